When loading the local pen settings, the code that releases the settings file is repeated on every way out: wrong root element, read error and success. Make the release happen in one place so no exit can miss it, with results for callers unchanged.

The loading code closes fs by hand on each route out of the inner try. The branch for an unaccepted root element calls fs.Close() and then fs.Dispose() before returning false, the inner catch calls fs.Close() and returns false, and the success route calls fs.Close() after the try has ended. That is one duty written three times, and the first copy does it twice over, since closing a FileStream already disposes it. Anyone who adds another exit has to remember a fourth copy, and a forgotten one leaves the settings file held open, which can make a later save or load fail.

The inner catch does nothing beyond closing and returning false, and the outer catch directly below it also returns false for any exception. So I turn the inner catch into a finally that closes fs, and let errors travel to the outer catch. A using block looks like the obvious alternative, but fs has to stay an ordinary variable if it is to be given another stream inside the try, and C# does not allow that for a using variable. A finally closes whichever stream fs holds at that moment, and closing one that is already closed is harmless.

Take a file whose root element is Foo. Today it goes to the else branch, is closed, disposed and answered with false; afterwards the branch only returns false and the finally closes the stream on the way out. Take a file cut off halfway through its data. Today Deserialize throws, the inner catch closes and returns false; afterwards the finally closes and the outer catch returns false. In both cases the assignment to LocalSetting never completes, so the caller keeps its object.

The comment beside that assignment credits the inner catch with returning false, so it has to name the outer one instead. Program startup checks the boolean before using PenSettingList, so the return values are what must hold. Tests should pin down false and an untouched object for both bad files, and that each file can be opened exclusively straight after the call, as well as after a successful load.

@@ -128,29 +128,28 @@
                         dataReader.Normalization = true;
                         dataReader.XmlResolver = null;
                         // The caller's variable is replaced only here. If Deserialize throws, the
-                        // assignment does not happen and the inner catch returns false.
+                        // assignment does not happen and the outer catch returns false.
                         LocalSetting = (LocalSettings)serializer.Deserialize(dataReader);
                     }
                     else
                     {
-                        fs.Close();
-                        fs.Dispose();
                         // A file whose root does not match LocalSettings is reported as a failure
                         // without being read.
                         return false;
                     }
                 }
-                catch
+                finally
                 {
-                    // Any error while checking or reading closes the stream and returns false,
-                    // leaving the caller's object unchanged.
+                    // Every way out of the try passes here: success, a root element that does not
+                    // match, and any error while checking or reading. fs is whichever stream was
+                    // opened last; closing it again is harmless.
                     fs.Close();
-                    return false;
                 }
-                fs.Close();
             }
             catch
             {
+                // Errors from opening, checking and reading all end here, leaving the caller's
+                // object unchanged.
                 return false;
             }
 
